The dialog's view model repeats the same "compare, assign, notify" block in every property setter. It also has two near-identical queries for ticked and unticked company ids, and builds the filtered list in two branches that differ only in the source sequence. On top of that, changing the search text announces the filtered list twice, once by string and once by expression, so a bound grid rebuilds it twice per keystroke. I want these spots reduced to one shared path each, so that the filter and the notifications are stated once. Only the duplicate notification may change what listeners observe.

Today each settable property (NodeName, SaveCommand, CloseAction and SearchText) spells out the same pattern by hand. It checks equality with string.Equals or object.Equals, returns early on a match, stores the field and calls OnPropertyChanged with the name as a string. The class already derives from the Prism BindableBase, which offers SetProperty. SetProperty does exactly that: it compares with object.Equals, assigns through a ref, raises PropertyChanged and returns whether anything changed. Using it removes about eight lines per setter and the chance of a mismatched name.

I check the equality semantics before swapping. For the two strings, EqualityComparer<string>.Default is ordinal equality, the same as string.Equals(a, b). For DelegateCommand, which does not override Equals, both object.Equals and the default comparer fall back to reference equality. For the Action in CloseAction, Action does not implement IEquatable, so the default comparer calls the virtual Equals, which is the delegate's own Equals, just as object.Equals does. So the early-return cases stay exactly as they are. I still pass the property name explicitly as a string, matching the literals the file already uses, rather than relying on the caller-name default.

SearchText is the interesting one. It currently raises "FilteredCompany" by string, then "SearchText", then FilteredCompany again through the expression overload. Each FilteredCompany notification makes a bound view read the getter. That getter calls InitReportModel and builds a fresh ObservableCollection, so every keystroke filters the whole list twice and hands the view two different collections. I use the boolean returned by SetProperty to raise FilteredCompany once, after SearchText, only when the text really changed. That is the one observable difference, and the task names it. Listeners now see SearchText followed by a single FilteredCompany event instead of three events.

As an example, take a list of "Berlin Care" (id 1, ticked) and "Hamburg" (id 2, unticked) and type "ber" into an empty search. Today the sequence is FilteredCompany, SearchText, FilteredCompany, and the list is rebuilt twice, each time to [Berlin Care]. Afterwards it is SearchText then FilteredCompany, with one rebuild giving the same [Berlin Care]. Setting "ber" again raises nothing before or after, because the equality check still short-circuits.

GetSelectedItem and GetUnChecked differ only in whether the Where predicate is n.IsChecked or !n.IsChecked. I fold both into one private helper that takes the wanted state and compares n.IsChecked == isChecked. The two public methods keep their names and return types, since they may be called from elsewhere, and just delegate. The comment above them still holds: the helper works on allCompany, not the filtered list, so the example gives [1] for the selected ids and [2] for the unchecked ids, as today. OkCommandExecute still calls GetUnChecked unchanged.

InitReportModel has two branches that both end in new ObservableCollection<ListItem>(...). One wraps allCompany, the other wraps the filtered Where. I pick the source sequence first, typed as IEnumerable<ListItem> and defaulting to allCompany, narrow it when searchText is non-empty, and construct the collection once. I also lower the search text once, outside the lambda, rather than calling SearchText.ToLower() per item. The property just returns the field, so the match is the same lowered substring test the comment describes. "ber" still matches "Berlin Care", and a null or empty search still yields every item.

An alternative the code suggests is caching the filtered collection in the SearchText setter instead of rebuilding it in the getter. That would change when filtering happens, and what InitModel's notification produces, and it is not duplication removal. So I leave the getter's rebuild-on-read behaviour and its comment alone.

Edge cases stay as before. Reading FilteredCompany before InitModel still throws when allCompany is null. With an empty search the IEnumerable constructor receives null and throws ArgumentNullException. With a search, Where throws the same exception, just as the current branches do. The constructor overload is unchanged too: the current code passes an ObservableCollection or a Where result, both of which bind to the IEnumerable overload, and the new local is typed IEnumerable explicitly. System.Collections.Generic is already imported for IEnumerable.

The form's code-behind calls SetOwner and reads and assigns CloseAction. Both keep their signatures. Assigning CloseAction through SetProperty still raises "CloseAction" and still ignores an equal delegate, so the code-behind's null check and assignment behave the same.

A test should pin down three things. First, the event sequence for one SearchText change is SearchText then a single FilteredCompany, and setting an equal value raises nothing. Second, FilteredCompany for "ber" over the two-item list above is just Berlin Care, and for an empty string it is both items. Third, GetSelectedItem and GetUnChecked return [1] and [2] while a search hides Hamburg, which proves they still read the full list.

@@ -78,14 +78,7 @@
 
             set
             {
-                if (string.Equals(nodeName, value))
-                {
-                    return;
-                }
-
-                nodeName = value;
-
-                OnPropertyChanged("NodeName");
+                SetProperty(ref nodeName, value, "NodeName");
             }
         }
 
@@ -109,57 +102,38 @@
 
             set
             {
-                if (object.Equals(saveCommand, value))
+                SetProperty(ref saveCommand, value, "SaveCommand");
+            }
+        }
+
+        public Action CloseAction
+        {
+            get
+            {
+                return closeAction;
+            }
+
+            set
+            {
+                SetProperty(ref closeAction, value, "CloseAction");
+            }
+        }
+
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+
+            set
+            {
+                // Raising FilteredCompany makes bound views read it again, which reruns the filter
+                // with the new text; it is raised once, only when the text really changed.
+                if (SetProperty(ref searchText, value, "SearchText"))
                 {
-                    return;
+                    OnPropertyChanged(() => FilteredCompany);
                 }
-
-                saveCommand = value;
-
-                OnPropertyChanged("SaveCommand");
-            }
-        }
-
-        public Action CloseAction
-        {
-            get
-            {
-                return closeAction;
-            }
-
-            set
-            {
-                if (object.Equals(closeAction, value))
-                {
-                    return;
-                }
-
-                closeAction = value;
-
-                OnPropertyChanged("CloseAction");
-            }
-        }
-
-        public string SearchText
-        {
-            get
-            {
-                return searchText;
-            }
-
-            set
-            {
-                if (string.Equals(searchText, value))
-                {
-                    return;
-                }
-
-                // Raising FilteredCompany makes bound views read it again, which reruns the filter
-                // with the new text.
-                searchText = value;
-                OnPropertyChanged("FilteredCompany");
-                OnPropertyChanged("SearchText");
-                OnPropertyChanged(() => FilteredCompany);
             }
         }
 
@@ -182,31 +156,37 @@
         /// </summary>
         public List<int> GetSelectedItem()
         {
-            return allCompany.Where(n => n.IsChecked).Select(n => n.CompanyId).ToList();
+            return GetCompanyIds(true);
         }
 
         public List<int> GetUnChecked()
         {
-            return allCompany.Where(n => !n.IsChecked).Select(n => n.CompanyId).ToList();
+            return GetCompanyIds(false);
         }
 
         public void SetOwner(BaseWindow owner)
         {
             this.owner = owner;
+        }
+
+        private List<int> GetCompanyIds(bool isChecked)
+        {
+            return allCompany.Where(n => n.IsChecked == isChecked).Select(n => n.CompanyId).ToList();
         }
 
         private void InitReportModel()
         {
             // The match is a case-insensitive substring test that lowers both sides; e.g. "ber"
             // matches "Berlin Care". A null or empty search returns all items.
+            IEnumerable<ListItem> matches = allCompany;
+
             if (!string.IsNullOrEmpty(searchText))
             {
-                filteredCompany = new ObservableCollection<ListItem>(allCompany.Where(x => x.Name.ToLower().Contains(SearchText.ToLower())));
-            }
-            else
-            {
-                filteredCompany = new ObservableCollection<ListItem>(allCompany);
-            }
+                var search = searchText.ToLower();
+                matches = allCompany.Where(x => x.Name.ToLower().Contains(search));
+            }
+
+            filteredCompany = new ObservableCollection<ListItem>(matches);
         }
 
         /// <summary>
